On the map, the city tooltip tells the player whose city it is only through the small level icon. The city name and alliance tag look the same for the player's own, allied and hostile cities, so ownership is easy to miss where tooltips crowd together. The name should be coloured by owner: own, allied and enemy cities each get their own colour, adjustable in the inspector. The tag should follow the same scheme, except that on the player's own city it reads as allied. Any other owner type keeps the text colours set up in the prefab, and level icons stay as they are.

The switch on `cellOwnerType` is where this tooltip turns ownership into something the player can see, and each of its branches does exactly one thing: it assigns a sprite to `_levelImage`. Self, Alliance and Enemy have their own sprites, and everything else falls to `_noneIcon`. No branch touches a text component, so the owner type has no influence on how the city name or the alliance tag is drawn.

That matters because of where the parts sit. `OnPosition` puts the level block at the top position and the name block at the bottom position, so the only ownership cue is in one block and the name is in the other. A player reading names has to look away to the matching icon, which is awkward when several cities are close together. Colouring the name carries the same information to the place where the player is already reading.

I want the colours decided in the same switch that picks the icon. A second switch elsewhere would work too, but then two mappings over `CellOwnerType` would have to agree, and a future owner type could be added to one and forgotten in the other. So each branch passes its icon, a name colour and a tag colour to one helper, `SetOwnerLook`, and the look of an owner type is readable in a single line.

The colours become serialized fields next to the icons, because that is how the class already exposes its owner-specific look. They need sensible initial values, though. An existing prefab has no saved data for these fields, and in that situation Unity keeps the value from the field initializer. With a soft green, blue and red as initializers, the feature works without anybody opening the prefab, and a designer can still change the shades afterwards.

The neutral case deserves different treatment from the icons. There is a `_noneIcon`, so a matching neutral colour field would be the symmetrical choice, but its initial value would be a guess at whatever the prefab uses today, and a wrong guess would silently restyle every neutral city. The prefab already holds the right answer in the text components themselves. I therefore pass null for the default branch and let that mean the authored colour.

Using the authored colour means remembering it, since the first tint overwrites it. The tooltip may well be reused for one cell after another, so an enemy city followed by an unowned one must not leave the second name red. `TintText` stores the component's colour the first time it runs and uses that stored value from then on. The storage is one nullable field per text, because the name and the tag may be authored differently.

I considered reading the authored colours in `Awake`. Two things speak against it: the base class may have an `Awake` of its own that I would hide, which would have to be checked, and Unity does not run `Awake` on an object that has never been active, while content could conceivably be set before activation. Capturing on first use avoids both questions, and it is safe here because the capture happens immediately before the first write this class makes to the colour.

Alpha is a smaller trap. If the artist made the tag slightly transparent, replacing the whole colour would make it opaque for owned cities and transparent for neutral ones. `TintText` takes the hue from the tint but always puts the authored alpha back. The consequence is that the alpha of the three new inspector colours has no effect, so I say so in a comment by the fields instead of leaving a designer to wonder.

The tag needs a decision of its own on the player's own city. The name answers who owns the city, while the tag answers which alliance it belongs to. For Self, that alliance is presumably the player's, so the tag takes the alliance colour while the name takes the self colour. The same tag then looks alike on the player's cities and on those of fellow members. For Alliance and Enemy the two questions have the same answer, so both texts share a colour.

Take a name authored as white with alpha 0.8, and an Enemy city. Under the present lines `_levelImage` gets `_enemyIcon` and the name stays (1, 1, 1, 0.8). Under the new ones the icon is the same, and the name becomes (0.95, 0.42, 0.38, 0.8). If the same tooltip is then filled for an owner type outside the three named ones, the icon becomes `_noneIcon` as it does now, and the name returns to (1, 1, 1, 0.8), because the stored colour is used and not the red currently on the component.

I leave the level text alone. It belongs with the icon, which already changes by owner, and a coloured number over a coloured sprite could easily become hard to read. The tag is tinted regardless of whether it is being shown; setting a colour on a hidden text is harmless, and doing it every time means its state never depends on which city came before. Positioning is unaffected, since a colour does not change the size of a text. The file's opening comment describes the owner type as choosing only the level icon, so it has to mention the colours too.

A test should fill one instance several times in a row, because the risk lies in the transitions. It should pin down that Self gives the self colour on the name and the alliance colour on the tag, that Alliance and Enemy use one colour for both, and that a neutral fill after any of them restores each text's authored colour exactly. It should start from texts with different authored colours and an alpha below one, so that mixing up the two stored values or losing the alpha would show. The four sprites should be asserted alongside, to confirm the icon choice is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fills a map tooltip for a city cell and positions its parts. SetContent chooses the name by
  * object type and sets the level text. It shows the alliance tag and banner only when both an
- * alliance id and alliance info are present, and picks the level icon by owner type. OnPosition
+ * alliance id and alliance info are present, and picks the level icon by owner type. The city name
+ * and the alliance tag are coloured by owner type as well; owner types without a colour of their
+ * own keep the text colours authored in the prefab. OnPosition
  * places the level block at the top anchor and the name block at the bottom anchor, then refreshes
  * the banner.
  */
@@ -30,6 +32,19 @@
         [SerializeField]
         private Sprite _noneIcon;
 
+        // Text colours by owner type. Only the hue is used: the alpha always comes from the text
+        // as authored in the prefab. There is no neutral colour, because neutral cells keep the
+        // authored one.
+        [SerializeField]
+        [Header("Owner Colors")]
+        private Color _selfColor = new Color(0.56f, 0.93f, 0.47f);
+
+        [SerializeField]
+        private Color _allianceColor = new Color(0.45f, 0.75f, 1f);
+
+        [SerializeField]
+        private Color _enemyColor = new Color(0.95f, 0.42f, 0.38f);
+
         [SerializeField]
         [Header("Transfrom")]
         private RectTransform _levelTransform;
@@ -53,6 +68,12 @@
 
         [SerializeField]
         private GenericAllianceBannerWidget _allianceBanner;
+
+        // Colours the texts had before the first tint. They stay null until then, and are needed
+        // to restore the texts when the tooltip is filled again for a neutral cell.
+        private Color? _authoredNameColor;
+
+        private Color? _authoredAllianceNameColor;
 
         public override void SetContent(KingdomCellObjectRpc data, CellOwnerType cellOwnerType, AllianceHallInfoCropped allianceHallInfo)
         {
@@ -95,18 +116,20 @@
             switch (cellOwnerType)
             {
                 case CellOwnerType.Self:
-                    _levelImage.sprite = _selfIcon;
+                    // The tag names the alliance, not the owner, so on the player's own city it
+                    // looks the same as on the cities of other members.
+                    SetOwnerLook(_selfIcon, _selfColor, _allianceColor);
                     break;
                 case CellOwnerType.Alliance:
-                    _levelImage.sprite = _allianceIcon;
+                    SetOwnerLook(_allianceIcon, _allianceColor, _allianceColor);
                     break;
                 case CellOwnerType.Enemy:
-                    _levelImage.sprite = _enemyIcon;
+                    SetOwnerLook(_enemyIcon, _enemyColor, _enemyColor);
                     break;
                 // Any owner type other than Self, Alliance or Enemy falls back to the neutral
-                // icon.
+                // icon and the authored text colours.
                 default:
-                    _levelImage.sprite = _noneIcon;
+                    SetOwnerLook(_noneIcon, null, null);
                     break;
             }
         }
@@ -119,5 +142,27 @@
             // new layout.
             _allianceBanner.SetAllDirty();
         }
+
+        // Applies everything that depends on the owner type. A null colour stands for the colour
+        // authored in the prefab.
+        private void SetOwnerLook(Sprite levelIcon, Color? nameColor, Color? allianceNameColor)
+        {
+            _levelImage.sprite = levelIcon;
+            TintText(_name, ref _authoredNameColor, nameColor);
+            TintText(_allianceName, ref _authoredAllianceNameColor, allianceNameColor);
+        }
+
+        private static void TintText(Text text, ref Color? authoredColor, Color? tint)
+        {
+            // Remember the authored colour before it is overwritten for the first time.
+            if (!authoredColor.HasValue)
+            {
+                authoredColor = text.color;
+            }
+
+            var color = tint ?? authoredColor.Value;
+            color.a = authoredColor.Value.a;
+            text.color = color;
+        }
     }
 }
